Code that uses the slider highlighter can only follow the chosen threshold by polling its index, and it has to do its own wrap-around arithmetic to cycle through the choices. Anything it does before the component has woken up is silently lost: setting an index has no effect and reading one gives -1.

Other components should be told when the choice moves from one threshold to another, but not about the initial pick. They should be able to step forwards or backwards with wrapping at both ends, and to set or read the index before Awake. Existing calls must keep working after Awake.

The component already knows the moment the choice moves: OnValueChanged compares the freshly computed index with _currentThresholdIndex and goes on to the visuals only when they differ. That knowledge stays inside. A screen that wants to react has to listen to the slider and ask for the index each time, although the slider changes far more often than the choice does. So the first need is to announce the transition that the code already detects.

The second need is visible in how the component is used. The settings screen cycles the animation speed by reading GetIndex, adding one, taking the remainder by the length of an enum and passing the result to SetToIndex. That works only while the enum and the thresholds have the same number of entries. The component holds the thresholds, so the wrap-around belongs here, based on its own count.

The third need is about timing. _thresholds starts as an empty list and is filled only in Awake. SetToIndex accepts an index only when it is below _thresholds.Count, so before Awake every index fails that test and the request vanishes without a sign. Unity does not run Awake on an object that starts inactive until it is activated, which is a normal situation for a panel in a settings screen. Reading is no better, because with no thresholds the answer is -1, and a caller that uses it as an array position probably fails.

I take the three together because they serve one purpose: other code should be able to drive and follow the chosen threshold without knowing how the component works inside. A notification that misses early choices, or a step that does nothing before Awake, would be only half useful.

For the timing I move the sorting, the filtering and the slider hook out of Awake into EnsureInitialized, guarded by a flag, and call it from Awake, OnValueChanged and SetToIndex. The flag matters because the hook must be registered once only; a second registration would run the handler twice per change. Moving the setup into the callers instead would make each of them depend on activation order, which is the thing I want to remove.

EnsureInitialized deliberately does not apply the starting value. If it did, an early SetToIndex would first snap the slider to wherever its starting value is nearest, and the slider's other listeners would hear about a value nobody asked for. A settings screen might well store it. Awake still applies the slider's value after the setup, so an early request that has already moved the slider is what Awake then picks up.

The notification is a serializable UnityEvent carrying an int, so it can be wired in the inspector or from code, in the same manner as the slider's own event. I considered a plain C# event, but this is a component whose fields are set up in the inspector, and a UnityEvent fits that better. The index counts thresholds in ascending order of value, because the list is taken from the sorted markers, and that is the same index SetToIndex takes.

The first pick, from -1 to a real index, is not announced. Nothing has changed from the user's point of view at that moment, and an announcement during Awake would reach listeners whose own setup may not have happened yet. Whoever needs the starting choice can call GetIndex. The comment on the field now says this, since the silence is a decision and someone would otherwise take it for an oversight.

The delicate part is the order inside OnValueChanged. Today it writes the threshold's value to the slider before it updates the index. Writing a different value makes the slider raise its change event again at once, so an inner call runs before the outer one continues. Take thresholds 0, 5 and 10, clamping on, index 0 chosen, and the slider moved to 6. The outer call gets index 1 and writes 5; the inner call also gets 1, stores it and refreshes the visuals; the outer call then finds the index equal and returns.

That is harmless now, but it breaks if I simply invoke the event at the end. Suppose a listener reacts to index 1 by calling SetToIndex(0). The inner call announces 1, the listener moves the slider to 0 and the choice becomes 0. Then the outer call resumes, still holding 1, sees that it differs from 0, and stores 1 again. The slider stands at 0 while the index says 1, and a second announcement goes out.

So I store the index and refresh the visuals first, then write the value back, and announce last. With the same move to 6, the outer call stores 1 and refreshes, then writes 5; the inner call finds 1 already chosen and announces nothing; the outer call announces 1 once, with the slider at 5. If the listener asks for index 0, that runs to completion inside the announcement, and nothing after it overwrites the result. If another slider listener moves the choice during the write-back, the final check that _currentThresholdIndex still equals num keeps the outer call from announcing a stale index.

A flag that makes the component ignore changes while it snaps would be the other obvious remedy, but it is worse. A listener that reads the index during the inner slider event would then get the old one, because the re-evaluation would be skipped. With the new order such a reader finds the index already stored. The loop over the markers keeps its content and becomes RefreshVisuals, which receives the chosen marker under the name the loop already uses.

StepIndex starts from GetIndex, so it works from the slider's current value and is safe before Awake. C# gives a negative remainder for a negative operand, so a single modulo is not enough. With three thresholds, index 2 and an offset of 1 give 3, which becomes 0; index 0 and an offset of -1 give -1, which becomes 2 after adding the count. With no thresholds it returns before the modulo, so there is no division by zero. A single int parameter also lets a button call it straight from the inspector. Two thresholds with the same value would still stop stepping at the first of them, since the slider cannot tell them apart; I regard that as a mistake in the marker setup.

Tests should pin down that moving from 0 to 6 with thresholds 0, 5 and 10 announces index 1 exactly once, that a further move to 4 announces nothing, and that Awake announces nothing. A listener that sends the choice back to 0 should leave both the slider and the index at 0. On an inactive object, SetToIndex(2) followed by GetIndex should give 2, and activating it afterwards should keep that choice and hook the slider only once. Stepping should be checked across both ends and with an empty marker list. The settings screen's present calls compile as they are, and its own modulo can stay until somebody chooses to replace it.

@@ -1,9 +1,10 @@
 /*
  * Snaps a slider to the nearest of a set of threshold markers and shows each marker's on or off
- * visual according to the chosen threshold. Awake sorts the markers by value, keeps the threshold
- * subset, hooks the slider's change event and applies the starting value. Each change picks the
- * closest threshold, optionally writes its value back, and refreshes the visuals only when the
- * threshold index has changed.
+ * visual according to the chosen threshold. The first use, at the latest Awake, sorts the markers
+ * by value, keeps the threshold subset and hooks the slider's change event; Awake then applies the
+ * starting value. Each change picks the closest threshold, refreshes the visuals only when the
+ * threshold index has changed, optionally writes the threshold's value back, and finally tells the
+ * listeners about a move from one threshold to another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		public bool isThreshold = true;
 	}
 
+	/// <summary>
+	/// Carries the index of the newly chosen threshold, counted in ascending order of value.
+	/// </summary>
+	[Serializable]
+	public class ThresholdChangedEvent : UnityEvent<int>
+	{
+	}
+
 	public Slider slider;
 
 	[SerializeField]
@@ -40,39 +49,74 @@
 
 	public bool clampToThreshold = true;
 
+	/// <summary>
+	/// Raised once for each move from one threshold to another, after the visuals and the slider
+	/// are up to date. The initial pick is not announced; use GetIndex to read it.
+	/// </summary>
+	public ThresholdChangedEvent onThresholdChanged = new ThresholdChangedEvent();
+
 	private List<Marker> _thresholds = new List<Marker>();
 
 	/// <summary>
 	/// Stays at -1 until a threshold is chosen, so the first valid pick always refreshes the
-	/// visuals.
+	/// visuals and can be told apart from a later change.
 	/// </summary>
 	private int _currentThresholdIndex = -1;
 
+	private bool _initialized;
+
 	public void Awake()
 	{
+		EnsureInitialized();
+		OnValueChanged(slider.value);
+	}
+
+	/// <summary>
+	/// Lets other components use the highlighter before its Awake has run, for example while its
+	/// panel is still inactive. It does not apply the slider's value, so an early SetToIndex does
+	/// not snap to the starting value first.
+	/// </summary>
+	private void EnsureInitialized()
+	{
+		if (_initialized)
+		{
+			return;
+		}
+		_initialized = true;
 		slider.onValueChanged.AddListener(OnValueChanged);
 		markers.Sort((Marker x, Marker y) => x.value.CompareTo(y.value));
 		_thresholds = markers.FindAll((Marker x) => x.isThreshold);
-		OnValueChanged(slider.value);
 	}
 
 	public void OnValueChanged(float value)
 	{
+		EnsureInitialized();
 		int num = ComputeClosestThresholdIndex();
 		if (num == -1)
 		{
 			return;
 		}
-		Marker marker = _thresholds[num];
+		int previousIndex = _currentThresholdIndex;
+		if (previousIndex != num)
+		{
+			_currentThresholdIndex = num;
+			RefreshVisuals(_thresholds[num]);
+		}
 		if (clampToThreshold)
 		{
-			slider.value = marker.value;
-		}
-		if (_currentThresholdIndex == num)
-		{
-			return;
-		}
-		_currentThresholdIndex = num;
+			// Writing a different value re-enters this method, so the index is stored beforehand.
+			slider.value = _thresholds[num].value;
+		}
+		// A slider listener may have moved the choice during the write above; that nested change
+		// has then been announced already.
+		if (previousIndex != num && previousIndex != -1 && _currentThresholdIndex == num)
+		{
+			onThresholdChanged.Invoke(num);
+		}
+	}
+
+	private void RefreshVisuals(Marker marker)
+	{
 		foreach (Marker marker2 in markers)
 		{
 			bool flag = false;
@@ -121,8 +165,12 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Moves the slider to the given threshold, also before Awake. An index out of range is ignored.
+	/// </summary>
 	public void SetToIndex(int index)
 	{
+		EnsureInitialized();
 		if (index >= 0 && index < _thresholds.Count)
 		{
 			slider.value = _thresholds[index].value;
@@ -130,8 +178,24 @@
 	}
 
 	/// <summary>
+	/// Moves the choice by the given number of thresholds and wraps around at both ends. For
+	/// example, with three thresholds, 1 from index 2 gives index 0 and -1 from index 0 gives
+	/// index 2. Does nothing when there are no thresholds.
+	/// </summary>
+	public void StepIndex(int offset)
+	{
+		int index = GetIndex();
+		if (index == -1)
+		{
+			return;
+		}
+		int count = _thresholds.Count;
+		SetToIndex(((index + offset) % count + count) % count);
+	}
+
+	/// <summary>
 	/// Re-evaluates from the current slider value first, so the index is current even before any
-	/// change event. It returns -1 when there are no thresholds.
+	/// change event or Awake. It returns -1 when there are no thresholds.
 	/// </summary>
 	public int GetIndex()
 	{
